The level mode cannot be lost. Once a level starts, the player can take as long as they like to reach the coin target, so every level is only a matter of patience, and higher levels differ only by a slightly larger number. Each level should come with a time limit that grows with the level. It should show as a countdown when the scene has a place for it. If time runs out before the target is reached, the level should end without being recorded as completed. Designers need to be able to tune the limit or turn it off.

Today the level scene works like this. Start sets the goal with `scoretarget = 200 + 50 * (level-1)`. Update rotates the image, writes the "score/target Gold Coins" text and the per-second rate, and then checks `score >= scoretarget`. When that holds, it stores `levelcomplited = level` in the SLV save and calls `SceneManagerCH.LoadNoLevelScene (4)`. There is no other way out of the level. The only pressure on the player is the target itself, and with workers bought in the main game, BonusPerSec adds coins on its own even if the player never taps. A level with workers can therefore always be finished just by waiting.

I want every level to have a clock. The rule should mirror the score target: a base amount of time for level 1 and a fixed amount more for each later level. With the defaults I pick, 60 seconds plus 10 per level, level 1 gets 60 seconds to reach 200 coins and level 3 gets 80 seconds to reach 300. Both numbers follow from the existing target formula and the new time formula, and they keep the same shape: linear in `level-1`.

The limit should be tunable in the inspector, so the base and the per-level step become public float fields under their own Header, like the existing score panel group. A value of zero or less for the base turns the limit off. The flag computed in Start from that base is what Update consults, so a scene that sets the base to 0 behaves exactly as the level mode does today: no countdown, and the only exit is reaching the target. I keep the per-level step separate from the on/off decision on purpose. Otherwise a negative base with a large step could switch the limit on for some levels and off for others, which would be confusing.

For the display I add a public Text for the countdown. Existing level scenes have no such object wired up, so the field may be null, and I only write to it when it is assigned. The text uses `Mathf.CeilToInt (timeLeft)` followed by a " sec" suffix held in a private string, the same way `coinsSuffix` and `perSecondSuffix` hold theirs. Rounding up means the player sees "1 sec" during the last fraction of a second instead of "0 sec" while time still remains. "0 sec" appears only on the frame the level is lost. When the limit is off, I leave the Text untouched so whatever the scene designer put there stays.

The countdown itself runs in Update with `Time.deltaTime`, clamped at zero by `Mathf.Max`. Update already runs every frame and already does the target check, so keeping both checks in one place lets me fix their order. The target check comes first. If a tap or a worker coin lifts the score to the target on the same frame the clock would hit zero, the player wins. A coroutine timer would be the other choice the file suggests, since BonusPerSec and TimeSecMer are coroutines. But a coroutine would race Update over which outcome is seen first, and it would tick in coarse steps rather than the smooth countdown a per-frame value gives.

There is a second weakness in the present Update that the new failure path would make worse. Once `score >= scoretarget` holds, the block runs on every frame until the scene actually changes. It rewrites the SLV save and calls `LoadNoLevelScene (4)` again each time. With a failure branch added, the same would happen for the timeout. To stop that, I add a private `levelFinished` flag. Both outcomes go through one method that sets the flag first, and Update returns early once it is set, after refreshing the score texts so the final "200/200" still shows.

That method, `FinishLevel (bool completed)`, also calls `StopAllCoroutines ()` so BonusPerSec stops adding coins and TimeSecMer stops updating the rate while the next scene loads. Only when `completed` is true does it set `levelSave.levelcomplited = level` and write SLV. That is the same write Update does today, so the comment that explains why the write keeps the loaded level moves along with it. A timeout leaves SLV exactly as it was. Both outcomes then load scene 4, which is probably the level selection the game returns to. I don't add a separate failure scene, because I only know of scene 4 being used from here, and sending the player back there on a loss is the least surprising behaviour.

OnClick also needs a guard. After the level is decided, a tap should not play the click sound, spawn a coin and a "+1" prefab, or change the score. A late tap on a lost level could otherwise push the score over the target. That would not trigger a win, because Update returns early on the flag, but it would still look wrong on screen. An early return on `levelFinished` at the top of OnClick covers this. OnMouseDown and OnMouseUp only scale the image, so I leave them alone.

Here is an example under the current lines. On level 1 with no workers, a player who taps twice a second reaches 200 coins after about 100 seconds. The level completes, SLV gets `levelcomplited = 1`, and scene 4 loads. Under the new lines with the default limit, that player's score sits around 120 when `timeLeft` reaches 0 after 60 seconds. The level ends as lost, SLV is unchanged, and scene 4 loads. A player tapping four times a second reaches 200 in about 50 seconds. The countdown still reads "11 sec" or so, and the level completes exactly as it does now.

Workers still help as before. `pauseSec` is still `pauseSecStart / workersCount`. With 5 workers that is 2 seconds per passive coin, so over a 60-second level the workers add about 30 coins and the player needs about 170 taps in that time. With no workers, `pauseSec` comes out infinite. BonusPerSec then waits forever after its first check and adds nothing, just as today. The new code does not touch that path.

Edge cases I want to keep in mind: the limit being off, which must reproduce today's behaviour exactly; the target and the timeout falling on the same frame, where the target wins; a large `Time.deltaTime` spike, which the clamp turns into an exact zero; and taps arriving after the outcome, which OnClick ignores. Level comes from SLV and defaults to 1, so both the time and the target scale from the same number and cannot drift apart.

The block comment at the top of the class says Update ends the level once the target is reached. That stays true, but it no longer tells the whole story, so I extend it to describe the time limit and the fact that a timeout records nothing. The comment in Start gets a sentence giving the time values for levels 1 and 3 next to the existing target values. The public field names are new, and the existing public fields keep their names. A component created with AddComponent and then filled in still works, and it picks up the 60 and 10 second defaults.

A test for this should pin down a few things. With base 60, step 10 and level 3, the starting time is 80. With `score` at the target, the first Update writes SLV once and later frames do not write it again. When time runs out below the target, SLV keeps its previous `levelcomplited`. When the target and the timeout coincide, the outcome is a win. With the base set to 0, the countdown never starts and the time Text is never written.

@@ -3,7 +3,9 @@
  * same tiers as Game, and workers bought in the main game add passive coins. Awake takes
  * workersCount from the SV save and the chosen level from SLV, and Start derives the score target
  * from that level. Update ends the level once the target is reached: it records the level as
- * completed in SLV and loads scene 4. Nothing else in this mode is written to PlayerPrefs.
+ * completed in SLV and loads scene 4. Each level also has a time limit that grows with the level;
+ * if it runs out first, the level ends without being recorded and scene 4 loads. Nothing else in
+ * this mode is written to PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
 	private int level=1;
 	private SLevel levelSave = new SLevel();
 	private int scoretarget;
+	[Header("таймер уровня")]
+	public Text timeText;
+	/// <summary>
+	/// Seconds given for level 1. Zero or less turns the time limit off.
+	/// </summary>
+	public float timeLimitBase = 60f;
+	/// <summary>
+	/// Extra seconds given for each level after the first.
+	/// </summary>
+	public float timeLimitPerLevel = 10f;
+	private float timeLeft;
+	private bool timeLimited;
+	private string timeSuffix=" sec";
+	/// <summary>
+	/// Set once the level is won or lost, so the result is handled only once.
+	/// </summary>
+	private bool levelFinished;
 	// Use this for initialization
 
 	void Awake () {
@@ -84,6 +103,9 @@
 		StartCoroutine (TimeSecMer ());
 		// The target grows by 50 per level: level 1 needs 200 coins and level 3 needs 300.
 		scoretarget = 200 + 50 * (level-1);
+		// The time limit grows the same way: with the defaults level 1 gets 60 s and level 3 gets 80 s.
+		timeLimited = timeLimitBase > 0f;
+		timeLeft = timeLimitBase + timeLimitPerLevel * (level-1);
 	}
 	
 	// Update is called once per frame
@@ -93,16 +115,39 @@
 		scoreString=score.ToString()+"/"+scoretarget.ToString();
 		scoreText.text= coinsSuffix.Insert(0, scoreString);
 		scoreInSec.text=deltascore.ToString("F")+perSecondSuffix;
+		if (levelFinished) {
+			return;
+		}
+		// The target is checked first, so reaching it on the last frame still wins the level.
 		if (score >= scoretarget) {
+			FinishLevel (true);
+			return;
+		}
+		if (timeLimited) {
+			timeLeft = Mathf.Max (0f, timeLeft - Time.deltaTime);
+			if (timeText != null) {
+				timeText.text = Mathf.CeilToInt (timeLeft).ToString () + timeSuffix;
+			}
+			if (timeLeft <= 0f) {
+				FinishLevel (false);
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pause) {
+	}
+
+	// Ends the level once. Only a win records the level in SLV; a loss leaves the save as it is.
+	void FinishLevel (bool completed) {
+		levelFinished = true;
+		StopAllCoroutines ();
+		if (completed) {
 			// levelSave still holds the level loaded in Awake, so this write keeps it and sets
 			// levelcomplited to the same number.
 			levelSave.levelcomplited = level;
 			PlayerPrefs.SetString ("SLV", JsonUtility.ToJson (levelSave));
-			SceneManagerCH.LoadNoLevelScene (4);
-		}
-	}
-
-	void OnApplicationPause(bool pause) {
+		}
+		SceneManagerCH.LoadNoLevelScene (4);
 	}
 
 
@@ -117,6 +162,10 @@
 	}
 
 	public void OnClick () {
+		// Taps after the level is won or lost change nothing.
+		if (levelFinished) {
+			return;
+		}
 		GameObject.Find ("Click audio").GetComponent<AudioSource> ().Play ();
 		prefabmonetclon=Instantiate (prefabmonet, instprefabmonet.transform.position, Quaternion.identity);
 
